Changing a slot's index or type, and committing either change, cannot be done over HTTP one field at a time: these four operations have no address that tells them apart. Each should be reachable by POST at its own path, so settings clients can use them.

UpdateSlotSlotIndex, UpdateSlotSlotType, CommitSlotSlotIndex and CommitSlotSlotType are public actions that build or forward a command, send it through the mediator and wrap the response in Ok. None of them declares an HTTP verb or a path template. The only route they can have is whatever the controller itself supplies, so all four share it, with no verb to separate them. Routing cannot choose among them, and in ASP.NET Core that ends in an ambiguous match, not a call to any of these methods. The handling code is there, but no client can get to it.

I give each action an HttpPost attribute with its own template, derived from the method name in kebab case: update-slot-slot-index, update-slot-slot-type, commit-slot-slot-index and commit-slot-slot-type. The repeated "slot" is clumsy, but it keeps the path predictable from the method name. PUT or PATCH would suit the updates in a purer REST design, but the rest of this API probably uses POST for everything, and a single verb is easier for clients. One endpoint taking a field name is another option, but it would need a new request type and a dispatch step, when typed commands per field already exist.

Take a POST to update-slot-slot-type under the controller's base path with a valid RequestUpdateSlotType body. At present no template matches that path, so it should come back as 404. With the attribute it reaches UpdateSlotSlotType and the request goes to the mediator as bound. Likewise, a commit-slot-slot-index call whose body has Id 5, assuming a numeric Id, sends new RequestCommitSlotIndex(5). A caller hitting the bare base path would probably see a 404 instead of the ambiguity failure; nothing useful is lost there.

The method bodies and signatures stay as they are, so direct callers are unaffected. I also add short summaries on the three actions that lack one, because the commit endpoints accept a whole settings body yet read only Id, which a client could easily misjudge. A routing test should post to each of the four paths and check that exactly the matching command type reaches a mocked mediator, since a swapped template between index and type would still compile.

@@ -90,6 +90,7 @@
     /// Updates send the typed request itself, whereas the commit actions below send a new command
     /// built from the Id alone.
     /// </summary>
+    [HttpPost("update-slot-slot-index")]
     public async Task<IActionResult> UpdateSlotSlotIndex(RequestUpdateSlotIndex request)
     {
         var response =
@@ -97,6 +98,10 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Updates the slot type only; the slot index has its own endpoint above.
+    /// </summary>
+    [HttpPost("update-slot-slot-type")]
     public async Task<IActionResult> UpdateSlotSlotType(RequestUpdateSlotType request)
     {
         var response =
@@ -104,6 +109,11 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Commits the slot index only. The slot is identified by the Id in the body, and no other
+    /// value of the body is read.
+    /// </summary>
+    [HttpPost("commit-slot-slot-index")]
     public async Task<IActionResult> CommitSlotSlotIndex(RequestCommitSettings request)
     {
         var response =
@@ -111,6 +121,10 @@
         return Ok(response);
     }
 
+    /// <summary>
+    /// Commits the slot type only. As with the slot index, only the Id in the body is read.
+    /// </summary>
+    [HttpPost("commit-slot-slot-type")]
     public async Task<IActionResult> CommitSlotSlotType(RequestCommitSettings request)
     {
         var response =
